The settings screen can change resolution, drag and zoom sensitivity, the drag threshold, clouds, elevation, water level and the post-processing look. There is no way back to the shipped defaults. A player who ends up with an unusable combination, such as a very low resolution or an ugly profile, has to drag every control back by hand and guess what the original values were. We want a handler that a reset button can call. It should restore all of these settings to their defaults, save them, and apply them to the map, camera and UI at once. The chosen song should stay as it is.

Start currently does three jobs in one long method. It fills the profile dropdown and reads PostP and HangiSarki. It then walks seven keys (Su, Yukseklik, Bulut, Resolution, TouchSensitivity, TouchScreenSensitivity, ZoomSensitivity), and for each one it writes a literal default only when the key is missing. Last, it sets the slider ranges, loads each stored value into its slider, label or toggle, and pushes the same value into the WMSK map. The default values exist only as literals inside those HasKey/else blocks: 0 for the three flags, 2 for resolution, 0.3f for the two sensitivities and 10 for the drag threshold. Nothing else in the class knows them.

That is why a reset cannot be built on what exists. The defaults cannot be reached from outside Start, and the code that loads stored values into the UI and the map is locked inside Start's tail. Start cannot simply be called again either. It rebuilds the dropdown options and calls Hangi_Sarki_Kontrol, which reassigns the clip and calls MusicPlayer.instance.Music_Control. Re-running it would probably disturb the music, and a reset should not touch that. Deleting all PlayerPrefs is also out. HangiSarki lives in the same store, and other parts of the program write their own keys there too, for example the nation selection flow that stores Resolution as 2f.

So I split Start along its existing seams. The seven default values become named constants on the class, so the fill-in and the reset cannot drift apart. The HasKey blocks become one helper that takes a flag. With the flag set it writes a key only when it is missing, which is exactly Start's current behaviour. With the flag clear it overwrites every key. The original blocks read the stored value and threw it away in the HasKey branch. Dropping that read changes nothing, because the value was never used.

The tail of Start, from the comment about setting the range before the value down to the water-level branch, becomes its own method that loads stored values into the UI and the map. I can do this with almost no movement. Start now ends with the helper call, the three toggle lookups and a call to the new method. The old tail keeps its indentation and simply becomes the new method's body. The toggle lookups move up into Start, so the loader never repeats GetComponent. The field documentation still says the toggles are looked up in Start, which stays true. The comments about slider clamping, Convert.ToInt32 rounding and the water flag checking for exactly 1 move along with their code and remain accurate.

The reset handler is then short. It writes all defaults, resets the post-processing choice and calls the loader. For post-processing I set dropdown.value to the default index 0 and then call DropdownChange directly. The dropdown probably has DropdownChange wired to its value-changed event, but that event does not fire when the value is already 0. Relying on it would leave the camera unchanged whenever the dropdown already showed "None" while the behaviour was somehow still enabled. DropdownChange saves PostP from the dropdown and, for 0, disables the PostProcessingBehaviour. If the event already fired, calling it a second time is harmless.

I deliberately leave PostP out of the fill-in helper. Start has never written PostP. It relies on a missing key reading as 0, and its comment says so. If PostP went into the helper, a fresh install would start storing a key it did not store before. Keeping PostP as a separate constant used only by the reset keeps Start's stored data identical. HangiSarki is also left alone, because the song number is a taste choice rather than a display or input setting. The handler's summary states that the chosen song is kept.

Take a player who has stored Resolution 0.8, TouchScreenSensitivity 4.6, Bulut 1, Su 1 and PostP 7 ("Ice"). Today that state stays until each control is moved back by hand. After the reset, PlayerPrefs hold Resolution 2, TouchSensitivity 0.3, TouchScreenSensitivity 10, ZoomSensitivity 0.3, Su 0, Yukseklik 0, Bulut 0 and PostP 0. The loader sets the resolution slider to 2 with the label "2.00", and map.renderViewportResolution becomes 2. map.mouseDragThreshold becomes Convert.ToInt32(10), which is 10. The cloud toggle goes off and earthCloudLayer is false. waterLevel becomes 0.122f with the water toggle off. The PostProcessingBehaviour is disabled. HangiSarki keeps whatever it held.

Take a fresh install with no keys at all. Start behaves exactly as before. The helper runs with the flag set, finds every key missing and writes the same values as the old literals. SetFloat("Resolution", 2) and SetFloat with 2f store the same float, and 10 versus 10f is the same. The loader then reads them back in the same order as before: resolution, drag sensitivity, drag threshold, zoom, elevation, clouds, water. The only difference in order is that the toggle lookups now happen before the sliders are filled. That is harmless, because the slider handlers do not touch the toggles.

The slider and toggle events need some thought. When the loader assigns slider.value or toggle.isOn, Unity fires onValueChanged if the value really changes. The slider handlers and Su_Change, Bulut_Degisti and Yukseklik_Degisti are probably wired to those events. During a reset they save the value that was just written and apply it to the map, so they agree with the loader, which sets the same map fields explicitly right after. This already happens in Start today, so the reset adds no new interaction. The defaults also lie inside every slider range (2 within 0.7–2, 0.3 within 0.15–0.45, 10 within 3–15), so clamping cannot alter them on the way in.

The reset depends on map and the toggle fields having been set, which happens in Start. This is the same precondition every other public handler has, and the class header already says so. I extend that header by one sentence about the reset. Yukseklik_Bulut_Kontrol is left as it is. Its summary says water and sliders are not touched there, and that is still true. The other files only call Yukseklik_Bulut_Kontrol, Sarki_Change and the class itself. They also write Resolution directly, and the key names stay unchanged. None of them is affected.

I keep the new loader private. It reads stored values and has no meaning as a UI callback, so only the reset needs to be public. The naming follows the file's own style, with Turkish verb phrases and underscores in method names, and lower-case underscored names for the constants.

A test should seed the seven keys plus PostP with non-default values and set HangiSarki to 2. After running Start it should invoke the reset. It should then check that the seven keys hold the constant values and PostP is 0. It should check that renderViewportResolution, mouseDragSensitivity, mouseDragThreshold, mouseWheelSensitivity, earthElevation, earthCloudLayer and waterLevel match 2, 0.3, 10, 0.3, 0, false and 0.122. The toggles should be off, the post-processing behaviour disabled, and HangiSarki still 2. A second test should run Start on empty prefs and confirm that PostP is still absent afterwards while the seven keys exist. A third should run the reset twice in a row, with the dropdown already at 0, and confirm the camera's behaviour is still disabled.

@@ -3,7 +3,9 @@
  * singleton and the camera object. Start first fills in defaults for any missing setting keys. It
  * then loads every stored value into its slider, label or toggle and into the matching map field.
  * The public handlers write each change back to PlayerPrefs and apply it to the map or camera at
- * once. The map is only fetched in Start, so the handlers depend on Start having run first.
+ * once. A reset handler writes every default back and reapplies it to the UI, map and camera,
+ * keeping only the chosen song. The map is only fetched in Start, so the handlers depend on Start
+ * having run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +75,23 @@
     /// Indexed directly by the stored HangiSarki value (0 to 3), so four clips are needed.
     /// </summary>
     public AudioClip[] muzik;
+
+    /// <summary>
+    /// Default values written for missing keys in Start and for every key when the settings are
+    /// reset. The flags use 0 for off.
+    /// </summary>
+    const int varsayilan_su = 0;
+    const int varsayilan_yukseklik = 0;
+    const int varsayilan_bulut = 0;
+    const float varsayilan_resolution = 2f;
+    const float varsayilan_touchsensitivity = 0.3f;
+    const float varsayilan_touchscreensensitivity = 10f;
+    const float varsayilan_zoomsensitivity = 0.3f;
+
+    /// <summary>
+    /// Used only by the reset; Start never writes PostP and relies on a missing key reading as 0.
+    /// </summary>
+    const int varsayilan_postp = 0;
    
 
    
@@ -107,80 +126,22 @@
         Profil_Control();
         Hangi_Sarki_Kontrol();
 
-        // Only missing keys are written. The HasKey branches read a value and discard it, so
-        // stored values are left unchanged.
-        if (PlayerPrefs.HasKey("Su"))
-        {
-            PlayerPrefs.GetInt("Su");
-        }
-
-        else
-        {
-            PlayerPrefs.SetInt("Su", 0);
-        }
-
-
-        if (PlayerPrefs.HasKey("Yukseklik"))
-        {
-            PlayerPrefs.GetInt("Yukseklik");
-        }
-
-        else
-        {
-            PlayerPrefs.SetInt("Yukseklik", 0);
-        }
-
-        if (PlayerPrefs.HasKey("Bulut"))
-        {
-            PlayerPrefs.GetInt("Bulut");
-        }
-
-        else
-        {
-            PlayerPrefs.SetInt("Bulut", 0);
-        }
-
-
-        if (PlayerPrefs.HasKey("Resolution"))
-        {
-            PlayerPrefs.GetFloat("Resolution");
-        }
-
-        else
-        {
-            PlayerPrefs.SetFloat("Resolution", 2);
-        }
-
-        if (PlayerPrefs.HasKey("TouchSensitivity"))
-        {
-            PlayerPrefs.GetFloat("TouchSensitivity");
-        }
-
-        else
-        {
-            PlayerPrefs.SetFloat("TouchSensitivity", 0.3f);
-        }
-
-        if (PlayerPrefs.HasKey("TouchScreenSensitivity"))
-        {
-            PlayerPrefs.GetFloat("TouchScreenSensitivity");
-        }
-
-        else
-        {
-            PlayerPrefs.SetFloat("TouchScreenSensitivity", 10);
-        }
-
-        if (PlayerPrefs.HasKey("ZoomSensitivity"))
-        {
-            PlayerPrefs.GetFloat("ZoomSensitivity");
-        }
-
-        else
-        {
-            PlayerPrefs.SetFloat("ZoomSensitivity", 0.3f);
-        }
-
+        // Only missing keys are written, so stored values are left unchanged.
+        Varsayilanlari_Yaz(true);
+
+        toggleBulut = toggleBulutGO.GetComponent<Toggle>();
+        toggleYukseklik = toggleYukseklikGO.GetComponent<Toggle>();
+        toggleSu = toggleSuGO.GetComponent<Toggle>();
+
+        Kayitli_Ayarlari_Uygula();
+    }
+
+    /// <summary>
+    /// Loads every stored slider and toggle value into the UI and the map. Start calls it once the
+    /// missing keys have defaults, and the reset handler calls it after writing all defaults back.
+    /// </summary>
+    void Kayitli_Ayarlari_Uygula()
+    {
         // The range is set before the value because Slider.value is clamped to the current min and
         // max; a stored 2 would be cut down by a narrower range. The map, however, receives the
         // raw stored float even if it lies outside 0.7–2.
@@ -216,8 +177,6 @@
         map.mouseWheelSensitivity = PlayerPrefs.GetFloat("ZoomSensitivity");
 
 
-        toggleBulut = toggleBulutGO.GetComponent<Toggle>();
-        toggleYukseklik = toggleYukseklikGO.GetComponent<Toggle>();
 
         // Any nonzero value counts as on, giving an elevation of 2; only 0 gives flat terrain.
         if (PlayerPrefs.GetInt("Yukseklik") == 0)
@@ -245,8 +204,6 @@
             map.earthCloudLayer = true;
         }
 
-
-        toggleSu = toggleSuGO.GetComponent<Toggle>();
 
         // Unlike the other flags, this checks for exactly 1, so any other stored value means the
         // lower water level of 0.122.
@@ -266,6 +223,49 @@
     }
 
     /// <summary>
+    /// Writes the default of every map and input setting. With sadeceEksikler true only keys that
+    /// are not stored yet are written; otherwise every key is overwritten. PostP and HangiSarki are
+    /// never written here.
+    /// </summary>
+    void Varsayilanlari_Yaz(bool sadeceEksikler)
+    {
+        if (!sadeceEksikler || !PlayerPrefs.HasKey("Su"))
+        {
+            PlayerPrefs.SetInt("Su", varsayilan_su);
+        }
+
+        if (!sadeceEksikler || !PlayerPrefs.HasKey("Yukseklik"))
+        {
+            PlayerPrefs.SetInt("Yukseklik", varsayilan_yukseklik);
+        }
+
+        if (!sadeceEksikler || !PlayerPrefs.HasKey("Bulut"))
+        {
+            PlayerPrefs.SetInt("Bulut", varsayilan_bulut);
+        }
+
+        if (!sadeceEksikler || !PlayerPrefs.HasKey("Resolution"))
+        {
+            PlayerPrefs.SetFloat("Resolution", varsayilan_resolution);
+        }
+
+        if (!sadeceEksikler || !PlayerPrefs.HasKey("TouchSensitivity"))
+        {
+            PlayerPrefs.SetFloat("TouchSensitivity", varsayilan_touchsensitivity);
+        }
+
+        if (!sadeceEksikler || !PlayerPrefs.HasKey("TouchScreenSensitivity"))
+        {
+            PlayerPrefs.SetFloat("TouchScreenSensitivity", varsayilan_touchscreensensitivity);
+        }
+
+        if (!sadeceEksikler || !PlayerPrefs.HasKey("ZoomSensitivity"))
+        {
+            PlayerPrefs.SetFloat("ZoomSensitivity", varsayilan_zoomsensitivity);
+        }
+    }
+
+    /// <summary>
     /// Reads the toggle's new state and saves it as 1 or 0 together with the matching water level.
     /// </summary>
     public void Su_Change()
@@ -516,6 +516,22 @@
             toggleBulut.isOn = true;
             map.earthCloudLayer = true;
         }
+    }
+
+    /// <summary>
+    /// Overwrites every map, input and post-processing setting with its default, saves it and
+    /// applies it to the sliders, toggles, map and camera at once. The chosen song is kept.
+    /// </summary>
+    public void Varsayilanlara_Don()
+    {
+        Varsayilanlari_Yaz(false);
+
+        // Setting the dropdown may already raise DropdownChange, but nothing is raised when the
+        // value is unchanged, so the profile is applied explicitly as well.
+        dropdown.value = varsayilan_postp;
+        DropdownChange();
+
+        Kayitli_Ayarlari_Uygula();
     }
 
     /// <summary>
